The attribute-group 3 projection of SimpleGen2Entity always follows the SimpleCompositionOne2Many children down to the bottom of the tree. A caller that needs only the top entity, or the top entity and its direct children, still gets every nested level copied. That is wasted work on deep data and larger output than needed. Callers should be able to ask for the same projection with a maximum number of child levels; below that limit the child list should be left empty (null). A negative limit should be rejected. The existing unlimited projections must behave exactly as they do now.

Today the two ToAttGrp3 overloads recurse into each other. The entity overload copies the scalar fields, assigns SimpleCompositionZero2One by reference, and projects SimpleCompositionOne2Many by calling the list overload. The list overload maps each element back through the entity overload and carries HasMoreEntities across. Nothing stops the recursion except running out of data, so every projection copies the whole subtree. The file's header comment says as much: the walk goes to whatever depth the data has.

There is no way to ask for less. A business transaction that only wants to show an entity and its direct children, or the entity alone, must take the full copy. The fix is to have the depth limit travel down the recursion, rather than having callers prune the result afterwards, which would still pay for the whole copy.

The most obvious shape would be a second ToAttGrp3 overload with an int parameter. I am avoiding that. The list projection is written as ents.Select(ToAttGrp3). Enumerable.Select also has an overload that takes Func<TSource, int, TResult>, where the int is the element index. A public ToAttGrp3(SimpleGen2Entity, int) would make that method group ambiguous. Worse, it could silently feed indices in as depths. Code elsewhere may well pass the method group the same way. So the new public entry points get their own name, ToAttGrp3UpToDepth, with an entity and a list version that mirror the existing pair.

To keep one body rather than two copies of the field mapping, I move the real work into a pair of private ProjectAttGrp3 methods that take an int? remaining depth. A null remaining depth means no limit. Subtracting one from null stays null, so the unlimited path needs no special case. When the remaining depth is 0, SimpleCompositionOne2Many is set to null. Otherwise the list is projected with the depth decreased by one. Inside the private list method I use a lambda instead of a method group, so the index overload of Select cannot come into play. The public ToAttGrp3 overloads become one-line calls with null, so their results are exactly what they are today. That includes the shared SimpleCompositionZero2One reference and the copied HasMoreEntities flag. The comments that explain those two points move along with the code they describe.

For the cut-off, null rather than an empty list is the better marker. An empty list would claim that the entity has no children, while null already means the child list was not there, and callers must already cope with it because the source list can be null. A negative maxDepth has no sensible meaning, so the public methods throw ArgumentOutOfRangeException naming maxDepth. That needs a using for System. For a list, maxDepth counts levels below each element, so with 0 every element comes back without its children. HasMoreEntities is still carried over on every list that is produced.

Take an entity A whose SimpleCompositionOne2Many holds B, and B's list holds C. Today ToAttGrp3(A) yields A' with [B'], B' with [C'], and C' with whatever C's list projects to. After the change ToAttGrp3(A) gives exactly that. ToAttGrp3UpToDepth(A, 1) gives A' with [B'], with B'.SimpleCompositionOne2Many null and C never visited. ToAttGrp3UpToDepth(A, 0) gives A' with the scalar fields and SimpleCompositionZero2One set, but a null child list. ToAttGrp3UpToDepth(A, -1) throws. A null entity or list still yields null at any non-negative depth.

ToAttGrp4 keeps calling the unlimited ToAttGrp3 for its child list, so it is unchanged, and so are the business transactions that call ToAttGrp3 with an entity or a list. The header comment has to change, because it says the ToAttGrp3 overloads call each other to reach any depth. That is no longer the whole story.

Tests should pin down several things. The unlimited overloads still produce the full tree and keep HasMoreEntities. Depth 0 and depth 1 cut the tree at the right level, with null rather than empty lists. The depth-limited list version keeps element order and the flag. A negative depth raises ArgumentOutOfRangeException for maxDepth.

@@ -2,9 +2,11 @@
  * Builds the attribute-group projections of SimpleGen2Entity by copying chosen fields into new
  * objects. Every method returns null for null input, so callers can pass a missing entity or list
  * straight through. ToAttGrp4 reuses ToAttGrp3 for its child list and ToAttGrp1 for the single
- * child, and the two ToAttGrp3 overloads call each other to walk the child tree to whatever depth
- * the data has.
+ * child, and the two ToAttGrp3 overloads walk the child tree to whatever depth the data has. The
+ * ToAttGrp3UpToDepth methods stop after a given number of child levels and leave the deepest
+ * child lists null.
  */
+using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 
@@ -22,30 +24,28 @@
 
         public static SimpleGen2EntityAttGrp3 ToAttGrp3(SimpleGen2Entity ent)
         {
-            if (ent == null)
-            {
-                return null;
-            }
-            // SimpleCompositionZero2One is assigned by reference, so the projection and the source
-            // share that child object; the One2Many list, by contrast, is projected anew.
-            return new SimpleGen2EntityAttGrp3
-            {
-                InternalUID = ent.InternalUID,
-                Id = ent.Id,
-                VersionNumber = ent.VersionNumber,
-                TextAtt = ent.TextAtt,
-                IntegerAtt = ent.IntegerAtt,
-                DefaultLanguage = ent.DefaultLanguage,
-                SimpleCompositionOne2Many = ToAttGrp3(ent.SimpleCompositionOne2Many),
-                SimpleCompositionZero2One = ent.SimpleCompositionZero2One
-            };
+            return ProjectAttGrp3(ent, null);
         }
 
         public static CustomList<SimpleGen2EntityAttGrp3> ToAttGrp3(CustomList<SimpleGen2Entity> ents)
         {
-            // Select(ToAttGrp3) keeps element order and maps null elements to null;
-            // HasMoreEntities is carried over so a paged list keeps its flag after projection.
-            return ents == null ? null : new CustomList<SimpleGen2EntityAttGrp3>(ents.Select(ToAttGrp3)) { HasMoreEntities = ents.HasMoreEntities };
+            return ProjectAttGrp3(ents, null);
+        }
+
+        /// <summary>
+        /// Like ToAttGrp3, but follows SimpleCompositionOne2Many at most maxDepth levels down; below that
+        /// the child list is left null. A maxDepth of 0 projects the entity without its children.
+        /// </summary>
+        public static SimpleGen2EntityAttGrp3 ToAttGrp3UpToDepth(SimpleGen2Entity ent, int maxDepth)
+        {
+            CheckMaxDepth(maxDepth);
+            return ProjectAttGrp3(ent, maxDepth);
+        }
+
+        public static CustomList<SimpleGen2EntityAttGrp3> ToAttGrp3UpToDepth(CustomList<SimpleGen2Entity> ents, int maxDepth)
+        {
+            CheckMaxDepth(maxDepth);
+            return ProjectAttGrp3(ents, maxDepth);
         }
 
         public static SimpleGen2EntityAttGrp4 ToAttGrp4(SimpleGen2Entity ent)
@@ -68,5 +68,42 @@
                 SimpleCompositionZero2One = ToAttGrp1(ent.SimpleCompositionZero2One)
             };
         }
+
+        private static void CheckMaxDepth(int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum depth must not be negative.");
+            }
+        }
+
+        // remainingDepth null means no limit; at 0 the One2Many list is not followed and stays null.
+        private static SimpleGen2EntityAttGrp3 ProjectAttGrp3(SimpleGen2Entity ent, int? remainingDepth)
+        {
+            if (ent == null)
+            {
+                return null;
+            }
+            // SimpleCompositionZero2One is assigned by reference, so the projection and the source
+            // share that child object; the One2Many list, by contrast, is projected anew.
+            return new SimpleGen2EntityAttGrp3
+            {
+                InternalUID = ent.InternalUID,
+                Id = ent.Id,
+                VersionNumber = ent.VersionNumber,
+                TextAtt = ent.TextAtt,
+                IntegerAtt = ent.IntegerAtt,
+                DefaultLanguage = ent.DefaultLanguage,
+                SimpleCompositionOne2Many = remainingDepth == 0 ? null : ProjectAttGrp3(ent.SimpleCompositionOne2Many, remainingDepth - 1),
+                SimpleCompositionZero2One = ent.SimpleCompositionZero2One
+            };
+        }
+
+        private static CustomList<SimpleGen2EntityAttGrp3> ProjectAttGrp3(CustomList<SimpleGen2Entity> ents, int? remainingDepth)
+        {
+            // Select keeps element order and maps null elements to null;
+            // HasMoreEntities is carried over so a paged list keeps its flag after projection.
+            return ents == null ? null : new CustomList<SimpleGen2EntityAttGrp3>(ents.Select(e => ProjectAttGrp3(e, remainingDepth))) { HasMoreEntities = ents.HasMoreEntities };
+        }
     }
 }
